Saving the match-day graphic to the gallery is unreliable. Every device from API 23 up must grant storage write access first, although from Android 10 an app can add its own pictures without it, and on recent releases that access may never be granted. If it is refused, nothing happens and nothing is shown. The success message also appears when the gallery stored nothing.

Saving should work without a permission prompt on Android 10 and later, claim success only when the image is really stored, leave no broken entries there, and tell users who refuse access what happened, with a way to the app settings after a lasting refusal.

The save button decides what to do from one comparison, `(int)Build.VERSION.SdkInt >= 23`. Everything at or above that level goes to `GetGalleryPermissionAsync`, which insists on `WriteExternalStorage` before it calls `SaveToGallery`. That was right when runtime permissions arrived, but the condition has no upper end. From API 29 the platform lets an app add its own pictures to the shared collection without any storage permission, so on those devices the prompt asks for something the save does not need.

The upper end matters for more than tidiness. On API 33, an app that targets that level is refused `WriteExternalStorage` without a dialog. If this app targets it, or does so later, the button leads to a request that can only fail. `OnRequestPermissionsResult` then checks the permission again, finds it missing and stops, and its own comment says that a denial does nothing and shows nothing. From the user's side the button is simply dead.

The third weakness sits in `SaveToGallery`. It calls `MediaStore.Images.Media.InsertImage` and ignores what comes back, then shows `Successfully_Save_Image_Gallery`. `InsertImage` does not always throw when it fails; it can catch the problem itself and return null instead of the address of the new image. The catch block never sees that case, so the user is told the picture is in the gallery when it is not.

I treat these as one piece of work because they all answer the same question: after a tap on save, is the picture there, and does the user know? Fixing only the version check would leave the false success message in place, and fixing only the message would leave newer devices stuck behind the permission.

For the version check I give the permission branch an upper bound. It runs for API 23 up to but not including `ScopedStorageSdk`, which is 29, and everything else goes straight to `SaveToGallery`. Take a device on API 33 without the permission. Today 33 >= 23 is true and it enters the permission route; with the bound, 33 < 29 is false and it saves at once. A device on API 26 satisfies both halves and still asks. A device on API 22 fails the first half and saves directly, as it does now.

The smallest alternative would be to skip the prompt from API 29 and keep calling `InsertImage` everywhere. I decide against that because the method is deprecated from exactly that level, hides the reason for a failure and leaves the encoding to the platform. Writing the entry directly through the content resolver gives me a result at each step: whether the row was created, whether the bitmap was encoded, and whether the entry was published. Below API 29 I keep `InsertImage`, since the pending state that the direct route relies on does not exist there, but I now treat a null or empty return value as a failure.

The direct route creates the row with `is_pending` set to 1, which keeps it hidden from other apps while the file is being written. It then opens the output stream, compresses the bitmap as a JPEG at quality 95, and finally updates the row with `is_pending` set to 0. The stream is closed before that last update, so the entry never becomes public while bytes are still outstanding. I choose 95 because the graphic is mostly text and badge edges, where strong JPEG compression shows quickly.

Failure after the row exists needs its own handling. If the stream is null, `Compress` returns false, the update touches no row, or any of these calls throws, the method deletes the row and returns false. Without that, a full disk would leave a hidden, half-written entry behind on every attempt. If the insert itself returns null there is nothing to delete and the method returns false straight away. If the delete throws, the exception reaches the catch in `SaveToGallery`, which still ends in the `UNABLE_TO_SAVE` alert.

I write the column names as plain strings instead of using binding constants. The constant for the pending column exists only in bindings for API 29 or later, and which platform level the project compiles against still has to be checked. The names themselves are part of the public media store contract, so the strings are safe, and this branch runs only where the pending column exists.

The title and description remain the current local time in the form `yyyyMMddHHmmss`. Today the time is read twice, once for each argument, so a save that straddles a second could give two different values. I read it once. A save at 14:05:09 on 3 March 2024 gives `20240303140509` for both, and on the direct route the display name is that value with `.jpg` after it. Two saves within the same second are not a problem, because the media store makes a clashing display name unique.

For the refused permission there are two situations worth telling apart. If `ShouldShowRequestPermissionRationale` still returns true after the denial, the next tap can ask again, so the existing `UNABLE_TO_SAVE` alert is enough. If it returns false, the refusal is normally lasting and asking again shows no dialog. There a Snackbar explains that access is off and offers an action that opens the app's page in the system settings. After granting access the user comes back and taps save again; I do not resume the save automatically, because the screen may have been rebuilt in the meantime.

An interrupted request is a separate edge case. Android can deliver the callback with an empty `grantResults` array when the dialog was cancelled and not answered. That is not a refusal, so I show the message only when the array holds at least one result. The granted check stays first and still asks the system directly, so a granted permission leads to a save exactly as before. The request code 102 keeps its value and merely gains a name, since two requests and one check depend on it being the same.

What I leave alone is just as deliberate. `Capture` still runs on the main thread before any writing, because it needs the laid-out view, and the writing stays on that thread too, as the `InsertImage` call does now. Moving it to the background would be a reasonable later step, but it brings the question of what to do when the fragment is detached before the result arrives, and that is not needed for a save that works and reports honestly.

A test should pin down the version boundary first: 22 and 29 go straight to saving, while 23 and 28 take the permission route. Next come the outcomes: a null from `InsertImage` gives the `UNABLE_TO_SAVE` alert, a failed compression on the direct route leaves no row behind, and a good save leaves one entry with `is_pending` at 0. Finally, the callback for 102 should show something after a real denial and nothing for an empty result array. If the app opts out of scoped storage on API 29, the direct insert without the permission also deserves a check on a device.

@@ -4,8 +4,10 @@
  * user save it to the gallery or pass it on to PreparePostFragment. OnCreateView binds the views,
  * decides what is visible from the premier and paid flags and saved preferences, and wires the
  * buttons. Capture snapshots ll_background into a bitmap, and both the save path and the post path
- * use that bitmap. AdvBannerReturn and AdvBannerFailed are called from outside: they fill the two
- * advert slots and, when isRedirect is set, perform the pending move to PreparePostFragment.
+ * use that bitmap. Saving asks for the storage permission only from API 23 to API 28; from API 29
+ * on, the fragment writes its own gallery entry and needs no permission. AdvBannerReturn and
+ * AdvBannerFailed are called from outside: they fill the two advert slots and, when isRedirect is
+ * set, perform the pending move to PreparePostFragment.
  */
 using System;
 using Android.App;
@@ -51,6 +53,29 @@
         /// </summary>
         public bool isRedirect = false;
 
+        /// <summary>
+        /// First API level (Android 10) on which an app may add its own images to the gallery
+        /// without the storage permission.
+        /// </summary>
+        const int ScopedStorageSdk = 29;
+
+        /// <summary>
+        /// Request code that ties the storage permission request to OnRequestPermissionsResult.
+        /// </summary>
+        const int GalleryPermissionRequest = 102;
+
+        /// <summary>
+        /// JPEG quality of images written by InsertPendingImage. It is high because the graphic is
+        /// mostly text and badge edges, where compression marks show first.
+        /// </summary>
+        const int GalleryJpegQuality = 95;
+
+        /// <summary>
+        /// Media store column that hides an entry from other apps while it is 1. Written as a
+        /// string because the binding constant only exists from API 29.
+        /// </summary>
+        const string PendingColumn = "is_pending";
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -154,10 +179,12 @@
 
             btn_save.Click += delegate
             {
-                // API 23 is where runtime permissions begin, so storage access must be requested
-                // before saving. Older versions save straight away because the permission is
-                // granted at install time.
-                if ((int)Build.VERSION.SdkInt >= 23)
+                // Runtime permissions begin with API 23, so from there storage access must be
+                // requested before saving. Older versions save straight away because the
+                // permission is granted at install time, and from ScopedStorageSdk on no
+                // permission is needed to add an image of our own.
+                int sdk = (int)Build.VERSION.SdkInt;
+                if (sdk >= 23 && sdk < ScopedStorageSdk)
                 {
                     GetGalleryPermissionAsync();
                 }
@@ -371,27 +398,104 @@
                 }
             }
 
+            // A failure in either the capture or the gallery write, thrown or returned, shows the
+            // UNABLE_TO_SAVE alert.
+            bool saved;
             try
             {
-                Bitmap bitmap = Capture();
-                // The image title and description are both the current local time as 14 digits,
-                // year down to seconds. A failure in either the capture or the MediaStore insert
-                // shows the UNABLE_TO_SAVE alert.
-                MediaStore.Images.Media.InsertImage(Activity.ContentResolver, bitmap, DateTime.Now.ToString("yyyyMMddHHmmss"), DateTime.Now.ToString("yyyyMMddHHmmss"));
+                saved = WriteToGallery(Capture());
+            }
+            catch
+            {
+                saved = false;
+            }
+
+            if (saved)
+            {
                 clsCommon.ShowAlert(Activity, clsMessage.Successfully_Save_Image_Gallery, clsCommon.FullName);
             }
+            else
+            {
+                clsCommon.ShowAlert(Activity, clsMessage.UNABLE_TO_SAVE, clsCommon.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Stores the bitmap in the gallery and returns true only when the image is really there.
+        /// The title and description are both the current local time as 14 digits, year down to
+        /// seconds.
+        /// </summary>
+        private bool WriteToGallery(Bitmap bitmap)
+        {
+            string name = DateTime.Now.ToString("yyyyMMddHHmmss");
+
+            if ((int)Build.VERSION.SdkInt >= ScopedStorageSdk)
+            {
+                return InsertPendingImage(bitmap, name);
+            }
+
+            // InsertImage can fail without throwing; it then returns null instead of the address
+            // of the new image.
+            string address = MediaStore.Images.Media.InsertImage(Activity.ContentResolver, bitmap, name, name);
+            return !string.IsNullOrEmpty(address);
+        }
+
+        /// <summary>
+        /// Writes the bitmap as a JPEG into a gallery entry of our own, for API 29 and later. The
+        /// entry stays pending, hidden from other apps, until the file is complete. If any step
+        /// fails the entry is deleted again, so no broken image is left behind.
+        /// </summary>
+        private bool InsertPendingImage(Bitmap bitmap, string name)
+        {
+            ContentResolver resolver = Activity.ContentResolver;
+
+            ContentValues values = new ContentValues();
+            values.Put("_display_name", name + ".jpg");
+            values.Put("title", name);
+            values.Put("description", name);
+            values.Put("mime_type", "image/jpeg");
+            values.Put(PendingColumn, 1);
+
+            Android.Net.Uri item = resolver.Insert(MediaStore.Images.Media.ExternalContentUri, values);
+            if (item == null)
+            {
+                return false;
+            }
+
+            bool written;
+            try
+            {
+                using (System.IO.Stream stream = resolver.OpenOutputStream(item))
+                {
+                    written = stream != null && bitmap.Compress(Bitmap.CompressFormat.Jpeg, GalleryJpegQuality, stream);
+                }
+
+                // The stream is closed by now, so the entry can be shown to other apps.
+                if (written)
+                {
+                    ContentValues published = new ContentValues();
+                    published.Put(PendingColumn, 0);
+                    written = resolver.Update(item, published, null, null) > 0;
+                }
+            }
             catch
             {
-                clsCommon.ShowAlert(Activity, clsMessage.UNABLE_TO_SAVE, clsCommon.FullName);
-            }
-
-        }
-
-
-        /// <summary>
-        /// Saves straight away if write access is already granted. Otherwise it asks for the
-        /// permission with request code 102, showing an indefinite Snackbar first when Android says
-        /// a rationale is due. The save then continues in OnRequestPermissionsResult.
+                written = false;
+            }
+
+            if (!written)
+            {
+                resolver.Delete(item, null, null);
+            }
+            return written;
+        }
+
+
+        /// <summary>
+        /// Used only from API 23 to API 28. Saves straight away if write access is already granted.
+        /// Otherwise it asks for the permission with GalleryPermissionRequest, showing an indefinite
+        /// Snackbar first when Android says a rationale is due. The save then continues in
+        /// OnRequestPermissionsResult.
         /// </summary>
         async System.Threading.Tasks.Task GetGalleryPermissionAsync()
         {
@@ -409,26 +513,26 @@
                 {
                     Snackbar.Make(View, "Extrenal storage write access require for capture image.", Snackbar.LengthIndefinite)                            .SetAction("OK", new System.Action<View>(delegate (View obj)
                     {
-                        RequestPermissions(PERMISSIONS, 102);
+                        RequestPermissions(PERMISSIONS, GalleryPermissionRequest);
                     })).Show();
                 }
                 else
                 {
-                    RequestPermissions(new string[] { Android.Manifest.Permission.WriteExternalStorage }, 102);
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Handles only request code 102 from GetGalleryPermissionAsync. It checks the permission
-        /// again instead of reading grantResults, and saves only if it is now granted; a denial
-        /// does nothing and shows nothing.
+                    RequestPermissions(new string[] { Android.Manifest.Permission.WriteExternalStorage }, GalleryPermissionRequest);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Handles only GalleryPermissionRequest from GetGalleryPermissionAsync. It checks the
+        /// permission again and saves only if it is now granted. A denial is explained to the user;
+        /// an empty grantResults means the request was interrupted, not refused, and shows nothing.
         /// </summary>
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
         {
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
-            if (requestCode == 102)
+            if (requestCode == GalleryPermissionRequest)
             {
                 string[] PERMISSIONS = {
                     Android.Manifest.Permission.WriteExternalStorage
@@ -438,6 +542,45 @@
                 {
                     SaveToGallery();
                 }
+                else if (grantResults.Length > 0)
+                {
+                    ShowGalleryPermissionDenied();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why nothing was saved. While Android would still show the permission
+        /// dialog, the normal save alert is enough, because the next tap asks again. After a
+        /// lasting refusal only the system settings can help, so a Snackbar leads there.
+        /// </summary>
+        private void ShowGalleryPermissionDenied()
+        {
+            if (View == null || ShouldShowRequestPermissionRationale(Android.Manifest.Permission.WriteExternalStorage))
+            {
+                clsCommon.ShowAlert(Activity, clsMessage.UNABLE_TO_SAVE, clsCommon.FullName);
+                return;
+            }
+
+            Snackbar.Make(View, "Storage access is turned off. Allow it in the app settings to save the image.", Snackbar.LengthLong)
+                .SetAction("Settings", new System.Action<View>(delegate (View obj)
+                {
+                    openAppSettings();
+                })).Show();
+        }
+
+        private void openAppSettings()
+        {
+            try
+            {
+                Android.Net.Uri uri = Android.Net.Uri.FromParts("package", Activity.PackageName, null);
+                Intent intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings, uri);
+
+                Activity.StartActivity(intent);
+            }
+            catch
+            {
+                clsCommon.ShowAlert(Activity, clsMessage.UNABLE_TO_SAVE, clsCommon.FullName);
             }
         }
 
